When the settings are loaded and a required value is missing or the survey environment is unknown, loading fails but leaves the view model half updated. Some values come from the new configuration and the rest from the previous one, so a survey or link can rest on a mix that was never configured. Successful reloads have a gap too: pages bound to the support, terms and privacy addresses or the survey settings are never told that these changed.

A load should take effect completely or not at all, and bound pages should hear about each such value that really changes. The errors raised today must stay the same.

ReadConfiguration does two jobs at once. It checks the section for problems, and it stores what it finds straight onto the view model as it goes. TechnicalSupportSite, ServiceTermsSite, PrivacyPolicySite, npsProjectId and npsSourceId are each assigned the moment their lookup succeeds, long before the method knows whether the section as a whole is usable.

The verdict only comes at the end, where the collected exception is thrown if its Settings count is above zero. The comment there admits the consequence: values found before that point are already assigned to this instance. Collecting all the problems into one exception is worth keeping, because it saves fixing a configuration one key at a time. The fault is only that storing is mixed in with checking.

On a first load the damage is small, since the earlier values are null anyway. It matters on an instance that has already loaded once. Suppose the first load gives support address "s1", project "A", source "B" and environment "PROD". A second load brings "s2", project "C", source "B" and environment "STAGE", with the terms and privacy addresses unchanged.

Under the present lines the second load sets TechnicalSupportSite to "s2" and npsProjectId to "C". It then reaches the default branch of the switch, adds NPSEnvironmentSettingName to the exception and throws. npsEnvironment still holds Prod from the first load, so NpsConfig now pairs project "C" with Prod, a combination that neither configuration contained. With the new lines the same exception leaves the method, but the support address is still "s1", the project is still "A", and NpsConfig describes exactly the first load.

The second gap is about notification. The three addresses are automatic properties with private setters, so assigning them tells nobody. NpsConfig is computed on each read and is equally silent when its inputs move. The two status labels probably announce their own changes through their setters already, which would make the addresses the odd ones out. A page that binds before LoadData runs can therefore keep showing an empty address.

I want one cure for both problems rather than two loosely related ones. The configured values belong together, so I group them in a small private class, ConfigurationValues, and let the view model hold a single reference to the current group. ReadConfiguration fills a fresh group and returns it, and the public properties read through the reference. Being all or nothing then comes from one assignment instead of from careful ordering.

The obvious alternative is to keep the separate fields, copy them before reading and restore them if the read throws. That needs a list of fields in two more places, and a setting that somebody later forgets to restore would quietly bring the mixture back. Another option is a validation pass followed by the existing assignments, but then each key is looked up twice and the environment names have to be recognised in two places. The group avoids both costs.

ApplyConfiguration does the swap and then raises the notifications. The order matters: a handler for TechnicalSupportSite may well read ServiceTermsSite or NpsConfig, and it should find the new group complete. So the reference is replaced first, and only afterwards are old and new compared. Each address gets its own notification, and NpsConfig gets a single one if the project, source or environment differs.

Comparing before notifying keeps a reload of an unchanged section quiet for these properties. If only the support address goes from "s1" to "s2" in a valid section, the present lines change the property without a word, while the new ones raise exactly one notification from ApplyConfiguration, for "TechnicalSupportSite". On a first load with every value non-null, four are raised: the three addresses and NpsConfig, because all the strings move away from null.

LoadData also reads the two status labels, and that read happens after the configuration has been stored. If reading local storage ever throws, the same half-finished result appears by another route. I therefore read both labels into locals before applying anything. The configuration is still read first, so a bad section is reported before storage is touched, and the labels are still assigned in their present order.

Several things must not move. A null dictionary still goes through the existing check at the top of ReadConfiguration, and creating an empty group just before it has no effect on that. "QA" keeps mapping to CI, and an environment that is neither "PROD", "QA" nor "IT" after upper-casing is still reported under NPSEnvironmentSettingName. A null environment value still fails on ToUpperInvariant as it does today; the difference is only that nothing has been stored by then.

Before any load, the starting group holds null strings and the default environment, which is what the separate fields hold now. NpsConfig therefore behaves as before for a reader that comes too early, and it still builds a new object on every read. The two pages that use this class call LoadData with the section, and the settings page passes NpsConfig to its survey command. None of that has to change, although a command built earlier keeps the object it was given, so a page that reloads still has to build a new one.

The private setters on the three addresses disappear, since nothing assigns them individually any more. Outside code could never use them, so the public shape is the same. The comments that describe values being assigned ahead of the throw, and the environment staying at its default, become false and have to be reworded along with the code. The documentation of the terms and privacy addresses can also say that they are null until a load succeeds.

A test should load a valid section, attempt a second one with a new support address and project but an unknown environment, and check that the exception names the environment setting, that every address and the survey project are those of the first load, and that no notification was raised. A second test should reload with only the support address changed and expect a single notification for it. A third should read ServiceTermsSite from inside a handler for TechnicalSupportSite while both change, and expect the new value. A storage manager that throws on reading would pin down the last route, with the addresses staying as they were.

@@ -71,9 +71,10 @@
         private IIsolatedStorageManager isolatedStorageManager;
         private string notificationsStatus;
         private string usageDataStatus;
-        private string npsProjectId;
-        private string npsSourceId;
-        private NPSConfig.NPSEnvironment npsEnvironment;
+
+        // The values of the last successful load. The whole set is replaced at once and never
+        // changed in place, so values of two different loads cannot mix.
+        private ConfigurationValues configurationValues = new ConfigurationValues();
 
         /// <summary>
         /// Initializes a new instance of the SettingsViewModel class
@@ -94,12 +95,17 @@
         }
 
         /// <summary>
-        /// Reads the support, terms and privacy URLs and the NPS project, source and environment.
+        /// Reads the support, terms and privacy URLs and the NPS project, source and environment
+        /// into a new set of values, without changing this instance.
         /// Throws ArgumentNullException on null, or a ConfigurationException naming every missing
         /// or unknown key.
         /// </summary>
-        private void ReadConfiguration(IDictionary<string, string> configuration)
-        {
+        /// <param name="configuration">The configuration section to read</param>
+        /// <returns>The complete set of values found in the section</returns>
+        private ConfigurationValues ReadConfiguration(IDictionary<string, string> configuration)
+        {
+            ConfigurationValues values = new ConfigurationValues();
+
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
@@ -112,7 +118,7 @@
 
             if (configuration.TryGetValue(SettingsViewModel.TechnicalSupportSiteSettingName, out configurationItemValue))
             {
-                this.TechnicalSupportSite = configurationItemValue;
+                values.TechnicalSupportSite = configurationItemValue;
             }
             else
             {
@@ -121,7 +127,7 @@
 
             if (configuration.TryGetValue(SettingsViewModel.NokiaServiceTermsSiteSettingName, out configurationItemValue))
             {
-                this.ServiceTermsSite = configurationItemValue;
+                values.ServiceTermsSite = configurationItemValue;
             }
             else
             {
@@ -130,7 +136,7 @@
 
             if (configuration.TryGetValue(SettingsViewModel.PrivacyPolicySiteSettingName, out configurationItemValue))
             {
-                this.PrivacyPolicySite = configurationItemValue;
+                values.PrivacyPolicySite = configurationItemValue;
             }
             else
             {
@@ -139,7 +145,7 @@
 
             if (configuration.TryGetValue(SettingsViewModel.NPSProjectIDSettingName, out configurationItemValue))
             {
-                this.npsProjectId = configurationItemValue;
+                values.NpsProjectId = configurationItemValue;
             }
             else
             {
@@ -148,7 +154,7 @@
 
             if (configuration.TryGetValue(SettingsViewModel.NPSSourceIDSettingName, out configurationItemValue))
             {
-                this.npsSourceId = configurationItemValue;
+                values.NpsSourceId = configurationItemValue;
             }
             else
             {
@@ -166,29 +172,68 @@
                 switch (configurationItemValue.ToUpperInvariant())
                 {
                     case "PROD":
-                        this.npsEnvironment = NPSConfig.NPSEnvironment.Prod;
+                        values.NpsEnvironment = NPSConfig.NPSEnvironment.Prod;
                         break;
                     case "QA":
                         // The config value "QA" maps to the CI environment, not to a QA one; the
                         // match ignores case, so "qa" and "Qa" do the same.
-                        this.npsEnvironment = NPSConfig.NPSEnvironment.CI;
+                        values.NpsEnvironment = NPSConfig.NPSEnvironment.CI;
                         break;
                     case "IT":
-                        this.npsEnvironment = NPSConfig.NPSEnvironment.IT;
+                        values.NpsEnvironment = NPSConfig.NPSEnvironment.IT;
                         break;
-                    // Any other value, including an empty string, is reported as a missing setting
-                    // and leaves npsEnvironment at its default.
+                    // Any other value, including an empty string, is reported as a missing setting,
+                    // so the whole section is refused.
                     default:
                         exception.AddSetting(SettingsViewModel.NPSEnvironmentSettingName);
                         break;
                 }
             }
 
-            // The exception is thrown only after every key has been checked; values found before
-            // that point are already assigned to this instance.
+            // The exception is thrown only after every key has been checked; the values found
+            // before that point are dropped with the local set.
             if (exception.Settings.Count > 0)
             {
                 throw exception;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Makes a complete set of configuration values current and raises a change notification
+        /// for each public property whose value differs from the previous set.
+        /// </summary>
+        /// <param name="newValues">The values to make current</param>
+        private void ApplyConfiguration(ConfigurationValues newValues)
+        {
+            ConfigurationValues oldValues = this.configurationValues;
+
+            // The set is replaced before anything is raised, so a handler that reads other
+            // properties finds all of the new values in place.
+            this.configurationValues = newValues;
+
+            if (newValues.TechnicalSupportSite != oldValues.TechnicalSupportSite)
+            {
+                this.NotifyPropertyChanged("TechnicalSupportSite");
+            }
+
+            if (newValues.ServiceTermsSite != oldValues.ServiceTermsSite)
+            {
+                this.NotifyPropertyChanged("ServiceTermsSite");
+            }
+
+            if (newValues.PrivacyPolicySite != oldValues.PrivacyPolicySite)
+            {
+                this.NotifyPropertyChanged("PrivacyPolicySite");
+            }
+
+            // NpsConfig is built from three settings, but is announced at most once per load.
+            if (newValues.NpsProjectId != oldValues.NpsProjectId
+                || newValues.NpsSourceId != oldValues.NpsSourceId
+                || newValues.NpsEnvironment != oldValues.NpsEnvironment)
+            {
+                this.NotifyPropertyChanged("NpsConfig");
             }
         }
 
@@ -268,17 +313,35 @@
         /// <summary>
         /// Gets the URL of the Nokia technical support site
         /// </summary>
-        public string TechnicalSupportSite { get; private set; }
-
-        /// <summary>
-        /// Gets the URL of the Nokia service terms site
-        /// </summary>
-        public string ServiceTermsSite { get; private set; }
-
-        /// <summary>
-        /// Gets the URL of the privacy policy site
-        /// </summary>
-        public string PrivacyPolicySite { get; private set; }
+        public string TechnicalSupportSite
+        {
+            get
+            {
+                return this.configurationValues.TechnicalSupportSite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the service terms site, or null until a load has succeeded
+        /// </summary>
+        public string ServiceTermsSite
+        {
+            get
+            {
+                return this.configurationValues.ServiceTermsSite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL of the privacy policy site, or null until a load has succeeded
+        /// </summary>
+        public string PrivacyPolicySite
+        {
+            get
+            {
+                return this.configurationValues.PrivacyPolicySite;
+            }
+        }
 
         /// <summary>
         /// Gets the message that will be displayed to users whenever it is theoretically possible to use cellular data
@@ -293,13 +356,13 @@
             get
             {
                 // Builds a new NPSConfig on every read, so it reflects the values loaded by the
-                // most recent LoadData; before LoadData the project and source IDs are null.
-                return new NPSConfig(this.npsProjectId)
+                // most recent successful LoadData; before that the project and source IDs are null.
+                return new NPSConfig(this.configurationValues.NpsProjectId)
                 {
                     ApplicationName = ClientResources.GeneralApplicationName,
-                    Environment = this.npsEnvironment,
+                    Environment = this.configurationValues.NpsEnvironment,
                     Release = this.VersionNumber,
-                    SourceId = this.npsSourceId
+                    SourceId = this.configurationValues.NpsSourceId
                 };
             }
         }
@@ -375,11 +438,17 @@
         /// </summary>
         internal void LoadData(IDictionary<string, string> configuration)
         {            
-            ReadConfiguration(configuration);
-
-            this.NotificationsStatus = ReadNotificationsSettingsValue();
-
-            this.UsageDataStatus = ReadUsageDataStatus();
+            ConfigurationValues newValues = ReadConfiguration(configuration);
+            string newNotificationsStatus = ReadNotificationsSettingsValue();
+            string newUsageDataStatus = ReadUsageDataStatus();
+
+            // Everything that reads configuration or storage is done by now. If any of it throws,
+            // this instance keeps the values of the previous load.
+            ApplyConfiguration(newValues);
+
+            this.NotificationsStatus = newNotificationsStatus;
+
+            this.UsageDataStatus = newUsageDataStatus;
         }
 
         private string ReadUsageDataStatus()
@@ -421,5 +490,42 @@
             // turns them off.
             return ClientResources.SettingsPageNotificationsOnLabel;
         }
+
+        /// <summary>
+        /// The values read from one configuration section, kept together so that they are
+        /// replaced together
+        /// </summary>
+        private class ConfigurationValues
+        {
+            /// <summary>
+            /// Gets or sets the URL of the technical support site
+            /// </summary>
+            public string TechnicalSupportSite { get; set; }
+
+            /// <summary>
+            /// Gets or sets the URL of the service terms site
+            /// </summary>
+            public string ServiceTermsSite { get; set; }
+
+            /// <summary>
+            /// Gets or sets the URL of the privacy policy site
+            /// </summary>
+            public string PrivacyPolicySite { get; set; }
+
+            /// <summary>
+            /// Gets or sets the NPS Project ID
+            /// </summary>
+            public string NpsProjectId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the NPS Source ID
+            /// </summary>
+            public string NpsSourceId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the NPS environment
+            /// </summary>
+            public NPSConfig.NPSEnvironment NpsEnvironment { get; set; }
+        }
     }
 }
